Play Animation can only show a clip from its first frame at its authored speed. The timeline time goes straight in as the clip time, so using the middle of a long clip, or a slower or faster take, means authoring another clip. Let a cutscene author choose which part of the clip plays and how fast. Loop and PingPong should repeat within the chosen part, and a non-looping action should be shortened to the time that part really takes. Scrubbing must stay exact, and actions already set up must play as they do now.

The action today has two settings of its own, animationClip and wrapMode, and the whole mapping from timeline to clip is the single assignment of runningTime to state.time. Clip time zero is therefore always the start of the action, and one second of timeline is always one second of clip. An author who wants seconds 1 to 3 of a 4-second clip has nowhere to say so.

The need splits into two questions that the present line answers with one number: where in the clip the action starts and ends, and how quickly it moves through that span. I want both to be plain public fields next to animationClip, since that is how this class already exposes its settings. The start and end are in clip seconds, and the speed is in clip seconds per timeline second.

The tempting shortcut for speed is to set the speed on the animation state and let the component do the work. That does not fit here. The state is enabled, sampled and disabled again at once, precisely so that the component never advances the clip itself. A speed on the state would have nothing to act on. The pose depends only on the time I write into it, so the speed has to be part of computing that time.

The same reasoning settles the section. I could carry a running position from frame to frame using deltaTime, but then jumping the timeline backwards would need extra bookkeeping, and the pose would depend on the path taken to reach a time. A pure function of runningTime keeps scrubbing exact: the same timeline time always gives the same pose. So I put the mapping into one private method, GetClipTime, and the assignment to state.time uses its result.

Repeating needs care. The component's own wrapping knows only the full clip, because wrapMode is simply handed to anim.wrapMode. If I only added an offset, a Loop over seconds 1 to 3 would run on through second 4 and then show the clip from zero. For a shortened section I therefore wrap the time myself: Mathf.Repeat for Loop, Mathf.PingPong for PingPong, and a stop at the section's end for every other mode. The result always lies inside the clip, so the component's wrapping has practically nothing left to do.

For a whole clip I deliberately leave the wrapping where it is. When the section covers everything, GetClipTime returns the played time as it stands, which at speed 1 is runningTime itself. Wrapping it myself would also be possible, but it could change what WrapMode.Default does, since that mode can defer to the clip's own setting. Handing over the same number as before is the safest way to keep existing cutscenes as they are.

Take a 4-second clip set to Loop, with a section from 1 to 3, at a runningTime of 2.5. The present line puts 2.5 into state.time, whatever the author wanted. Under the new lines the played time is 2.5, the section is 2 seconds long, the repeat gives 0.5, and the state gets 1.5. With PingPong the same input gives 1 plus 1.5, so 2.5, on the way back from the section's end. With the section and speed left at their defaults, the state gets 2.5 exactly as now.

The duration rule has to follow. Update shortens a non-looping action to animationClip.length, and that is only right when the entire clip plays at normal speed. Take the same 4-second clip set to Once on a 3-second action: today Duration stays 3, because 3 is not greater than 4. With the section from 1 to 3 the action would then hold the last pose for its final second. The new limit is the section's length divided by the speed, so Duration becomes 2 at speed 1 and 1 at speed 2.

Slow playback moves the limit the other way. A 2-second Once clip at speed 0.5 takes 4 seconds, so a 3-second action is no longer cut to 2 and simply ends partway through the clip. Update only ever shortens, today as well as afterwards, and I keep it so. An author who halves the speed has to lengthen the action by hand, and an action that was already cut does not grow back when the speed drops. That is how changing to a longer clip behaves now.

Speed zero needs its own answer, because dividing by it would make the limit meaningless. Holding the first pose of the section is a sensible meaning, and such an action has no natural end, so Update leaves Duration alone unless the speed is above zero. A negative speed could mean playing backwards, but that raises further questions about where the action starts and how each wrap mode turns round. I treat it as zero and say so on the field, rather than let negative clip times reach the state.

Bad section values must not be able to destroy an action. If a start beyond the clip were clamped to its end, the section would be empty and Update would cut Duration to zero, which does not recover once the value is corrected. So a start that is not inside the clip counts as the beginning, and an end that is not after the start and inside the clip counts as the clip's end. This also gives zero a natural meaning as the default for both fields. Any clip with a positive length then always has a section with a positive length, and Repeat and PingPong are safe.

Those rules are needed both by the duration limit and by the time mapping, so they live in two small private properties, SectionStart and SectionEnd, and not in each caller. They read animationClip.length without checking the clip. Update tests animationClip in the same condition that guards their use. On the other path, UpdateTime needs the clip's name before it reaches the sampling lines, so it probably returns early without one; I still want to confirm that.

Saved scenes should be unaffected. Unity keeps a field's initial value when the serialized data has no entry for it, so older actions come up with 0, 0 and a speed of 1. The limit is then the clip's length minus 0, divided by 1, which is the same number as before. The existing public names and the wrapMode handling do not change. The comments that promise a pose at exactly runningTime, and a limit of the clip's length, would become false, so I reword them along with the summary at the top.

A test should pin the defaults first: the state's time equals runningTime, and a 2-second Once clip on a 3-second action gives Duration 2. Then come the 1 to 3 section in Loop, PingPong and Once, sampled before and after the section runs out, and the same times visited in reverse order with identical results. Last, speed 0 must hold the section's start without touching Duration, and a start past the clip's end must behave like no start at all.

@@ -1,7 +1,8 @@
 /*
  * Actor events and actions that drive an actor's legacy Animation component by clip name:
- * cross-fade, rewind, stop, sample a single time, or play a clip scrubbed to timeline time. Actors
- * without that component are skipped, and none of the events undoes its effect on Reverse.
+ * cross-fade, rewind, stop, sample a single time, or play a clip, whole or in part and at a chosen
+ * speed, scrubbed to timeline time. Actors without that component are skipped, and none of the
+ * events undoes its effect on Reverse.
  */
 using System;
 using UnityEngine;
@@ -42,19 +43,40 @@
 	public class PlayAnimationEvent : CinemaActorAction
 	{
 		public AnimationClip animationClip;
+
+		/// <summary>
+		/// Clip time in seconds at which the played section begins. A value that does not lie
+		/// inside the clip counts as the clip's beginning.
+		/// </summary>
+		public float clipStart = 0f;
+
+		/// <summary>
+		/// Clip time in seconds at which the played section ends. Zero, or any value that is not
+		/// after the section's beginning and inside the clip, counts as the clip's end.
+		/// </summary>
+		public float clipEnd = 0f;
+
+		/// <summary>
+		/// Seconds of the clip played per second of the timeline. Zero holds the first pose of
+		/// the section, and negative values count as zero.
+		/// </summary>
+		public float playbackSpeed = 1f;
+
 		public WrapMode wrapMode;
 		
 		/// <summary>
-		/// A non-looping clip cannot outlast itself, so the action is shortened to the clip's
-		/// length: a 2-second Once clip on a 3-second action gives Duration 2.
+		/// A non-looping clip cannot outlast its section, so the action is shortened to the time
+		/// the section takes: a 2-second Once clip on a 3-second action gives Duration 2, or 1 at
+		/// double speed. A held pose never runs out, so it leaves Duration alone.
 		/// </summary>
 		public void Update()
 		{
-			if (wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong && animationClip)
-			{
-				if (Duration > animationClip.length)
+			if (wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong && animationClip && playbackSpeed > 0f)
+			{
+				float sectionDuration = (SectionEnd - SectionStart) / playbackSpeed;
+				if (Duration > sectionDuration)
 				{
-					Duration = animationClip.length;
+					Duration = sectionDuration;
 				}
 			}
 		}
@@ -67,6 +89,26 @@
 			}
 
 			anim.wrapMode = wrapMode;
+		}
+
+		// Start of the played section; only valid while a clip is assigned.
+		private float SectionStart
+		{
+			get
+			{
+				bool insideClip = clipStart > 0f && clipStart < animationClip.length;
+				return insideClip ? clipStart : 0f;
+			}
+		}
+
+		// End of the played section, always after SectionStart for a clip of positive length.
+		private float SectionEnd
+		{
+			get
+			{
+				bool insideClip = clipEnd > SectionStart && clipEnd < animationClip.length;
+				return insideClip ? clipEnd : animationClip.length;
+			}
 		}
 
 		public override void UpdateTime(GameObject Actor, float runningTime, float deltaTime)
@@ -94,12 +136,40 @@
 			}
 
 			// Enabling the state, sampling and disabling it again poses the actor at exactly
-			// runningTime without the component advancing the clip itself. This keeps the pose in
-			// step with scrubbing.
-			state.time = runningTime;
+			// the clip time that belongs to runningTime, without the component advancing the clip
+			// itself. This keeps the pose in step with scrubbing.
+			state.time = GetClipTime(runningTime);
 			state.enabled = true;
 			anim.Sample();
 			state.enabled = false;
+		}
+
+		/// <summary>
+		/// Maps the action's running time to a time in the clip. It depends on nothing else, so
+		/// scrubbing to the same time always gives the same pose.
+		/// </summary>
+		private float GetClipTime(float runningTime)
+		{
+			float start = SectionStart;
+			float end = SectionEnd;
+			float played = runningTime * Mathf.Max(0f, playbackSpeed);
+
+			// The Animation component wraps a whole clip by itself.
+			if (start <= 0f && end >= animationClip.length)
+			{
+				return played;
+			}
+
+			// It knows nothing of sections, so those are wrapped here.
+			switch (wrapMode)
+			{
+				case WrapMode.Loop:
+					return start + Mathf.Repeat(played, end - start);
+				case WrapMode.PingPong:
+					return start + Mathf.PingPong(played, end - start);
+				default:
+					return Mathf.Min(start + played, end);
+			}
 		}
 
 		public override void End(GameObject Actor)
